The test context for the expression editor gives one verdict to every expression it is asked about. A test therefore cannot follow what a user does after a refusal: correct the text and press OK again in the same dialog. Let a test have the context refuse one particular expression and accept the rest, with today's behaviour when nothing is chosen. Cover refusal followed by correction in the editor and in the calculated-property dialog, which should also stay open on a faulty expression. The existing rejection test should confirm which expression reached the context.

The context's ValidateExpression stores the text it receives in Validated and then returns a ValidateDetails whose State is simply Answer. Answer starts as NoError, and a test that wants a refusal sets it to InvalidExpression. Nothing in that method looks at the expression when choosing the state, so the verdict belongs to the whole context and not to a particular piece of text.

That is enough to show that a refusal keeps the dialog open, but it stops there. What matters to a user comes next: the dialog is still up, they change the text, press OK again, and it should now go through. With a single verdict the second press gets the same refusal as the first, whatever was typed. The calculated-property side has a similar gap. The test for a new calculation asserts an OK result, the validated text and the generated name, so it only follows the path where everything goes well.

A test could flip Answer back to NoError between two clicks. I don't like that, because the second click would then pass since the host changed its mind, not since the expression changed. If the dialog sent the old text again, the click would still succeed, and only a separate assertion on Validated would reveal it. Tying the refusal to the text makes the closing of the dialog itself depend on the correction arriving.

A callback taking the expression and returning a state would be more general, but it is more machinery than these cases need, and the context is already configured through plain public fields in object initializers. So I add one more field, AnswerOnlyFor, holding the expression that Answer applies to. When it is null, Answer applies to everything, which is what happens now, so a context that never sets the field behaves as before.

Take Answer as InvalidExpression and the texts "WIDTH + 1" and "WIDTH * 2". Under the present method both come back as InvalidExpression. With AnswerOnlyFor set to "WIDTH + 1", the first still comes back as InvalidExpression, while the second differs from it and comes back as NoError. With AnswerOnlyFor left null, both get InvalidExpression just as today. Validated is assigned before any of this, so it records the refused text and the accepted one alike.

The comparison is ordinary string equality, with no trimming or case folding. That is deliberate: the new test on the calculated-property dialog already sits beside an assertion that the context gets "WIDTH * 2" exactly as set, and if a dialog began to rewrite the text, I would want the refusal to miss and the test to fail. I keep the fixed message on every answer, including accepted ones, because the current method already sends it along with NoError, and changing that would be a separate matter.

For the editor I write a theory with two rows that use the same pair of expressions in both orders. That shows the verdict follows the text and is not a property of one operator or of which click comes first. The first press must leave the result at None, show the provider message in the log and leave the refused text in Validated. After ExpressionValue is set to the corrected text, the second press must give OK and Validated must hold the correction. The existing rejection test also gains an assertion that "WIDTH + 1" reached the context, so the message it looks for is tied to the expression that caused it.

I don't assert that the log is empty after the correction. It would be reasonable for the editor to clear it, but whether it does still has to be checked, and the dialog result together with Validated already settles what these tests are about.

For the calculated-property dialog one test goes through three stages in a single instance. "WIDTH *" lacks an operand and should be stopped by the dialog's own checks, so the result is None and Validated is still null. "WIDTH + 1" should pass those checks and be refused by the context, so the result is None again but Validated holds it. "WIDTH * 2" is accepted, the result is OK, and the name still matches Calculation followed by digits. The null check has to come first, since Validated keeps the last text it was given. I make no claim about the error text here, because this dialog probably shares the editor's log but that still has to be checked, and the dialog result is what counts.

The comment at the top says ValidateExpression returns the answer the test chose. That would be only half true once the answer can be limited to one expression, so it needs to mention this. The remark about the fixed message speaks of one rejection test and becomes plural, because the new theory looks for the same text.

@@ -3,7 +3,9 @@
  * Parcels class, with a number property, a text property and a two-argument CONCAT function.
  * ClickOk shows the form, presses OK and reads back the dialog result and the error log. Each test
  * can then see whether the editor's own checks stopped the expression or passed it to the context.
- * The context's ValidateExpression records what it got and returns the answer the test chose.
+ * The context's ValidateExpression records what it got and returns the answer the test chose, for
+ * every expression or for a single one. In the latter case a test can correct a refused expression
+ * and press OK again in the same dialog.
  * Static helpers of the context and dialog are checked directly.
  */
 using System.Collections;
@@ -33,6 +35,11 @@
         /// refuse an expression the parser accepted.
         /// </summary>
         public ValidateReturnType Answer = ValidateReturnType.NoError;
+        /// <summary>
+        /// The only expression that gets Answer, while all others are accepted; when it is null,
+        /// Answer applies to every expression.
+        /// </summary>
+        public string AnswerOnlyFor;
 
         public Context(ExpectedResultType expected)
         {
@@ -56,8 +63,13 @@
         public override ValidateDetails ValidateExpression(string expression)
         {
             Validated = expression;
-            // The fixed message lets the rejection test find it in the error log.
-            return new ValidateDetails { State = Answer, Message = "rejected by provider" };
+            bool answerApplies = AnswerOnlyFor == null || expression == AnswerOnlyFor;
+            // The fixed message lets the rejection tests find it in the error log.
+            return new ValidateDetails
+            {
+                State = answerApplies ? Answer : ValidateReturnType.NoError,
+                Message = "rejected by provider"
+            };
         }
         /// <summary>
         /// The remaining members are not used by these tests and return nothing.
@@ -137,6 +149,26 @@
             // A refusal by the context also keeps the dialog open, and its message appears in the
             // error log.
             Assert.Contains("rejected by provider", errors);
+            Assert.Equal("WIDTH + 1", context.Validated);
+        }
+    }
+
+    [Theory]
+    [InlineData("WIDTH + 1", "WIDTH * 2")]
+    [InlineData("WIDTH * 2", "WIDTH + 1")]
+    public void CorrectedExpressionIsAcceptedInTheSameDialog(string refused, string corrected)
+    {
+        var context = new Context(ExpectedResultType.Number) { Answer = ValidateReturnType.InvalidExpression, AnswerOnlyFor = refused };
+        using (var editor = new ExpressionEditorUI(context, refused))
+        {
+            string errors;
+            Assert.Equal(DialogResult.None, ClickOk(editor, out errors));
+            Assert.Contains("rejected by provider", errors);
+            Assert.Equal(refused, context.Validated);
+            // The context still refuses the first text, so OK now depends on the new one arriving.
+            editor.ExpressionValue = corrected;
+            Assert.Equal(DialogResult.OK, ClickOk(editor, out errors));
+            Assert.Equal(corrected, context.Validated);
         }
     }
 
@@ -179,6 +211,28 @@
         }
     }
 
+    [Fact]
+    public void NewCalculationStaysOpenUntilItsExpressionIsAccepted()
+    {
+        var context = new Context(ExpectedResultType.Unknown) { Answer = ValidateReturnType.InvalidExpression, AnswerOnlyFor = "WIDTH + 1" };
+        using (var dialog = new ComputedPropertyUI(context))
+        {
+            string errors;
+            // The missing operand is caught before the context is asked.
+            dialog.ExpressionValue = "WIDTH *";
+            Assert.Equal(DialogResult.None, ClickOk(dialog, out errors));
+            Assert.Null(context.Validated);
+            // This one is well formed, and it is the context that refuses it.
+            dialog.ExpressionValue = "WIDTH + 1";
+            Assert.Equal(DialogResult.None, ClickOk(dialog, out errors));
+            Assert.Equal("WIDTH + 1", context.Validated);
+            dialog.ExpressionValue = "WIDTH * 2";
+            Assert.Equal(DialogResult.OK, ClickOk(dialog, out errors));
+            Assert.Equal("WIDTH * 2", context.Validated);
+            Assert.Matches("^Calculation[0-9]+$", dialog.PropertyName);
+        }
+    }
+
     [Theory]
     [InlineData(-1, ExpectedResultType.Expression)]
     [InlineData(65536 | 262144, ExpectedResultType.Filter)]
